While the web view control is hidden, for example on a tab that is not selected, every update the renderer sends is thrown away. When the control is shown again it still has the old pixels, and stays out of date until the renderer happens to repaint those areas. Let the owner of a surface opt in to keeping its picture current while hidden, for both painting and scrolling. This should be off by default, because copying pixels nobody sees costs time, and surfaces that do not ask for it must behave exactly as today.

Paint and Scroll both open with the same gate. They return at once if the bitmap or the view is null, or if the control's IsVisible is false, and then they return if the view's width or height differs from the bitmap's pixel size. The null and size checks protect the copying that follows. The visibility check is different: nothing about the copy needs the control to be on screen, so it is there only to save work.

That saving has a price. An update that arrives while the control is hidden is neither copied nor remembered; the method just returns. The bitmap keeps whatever it held when the control went out of view, and that is what appears when it comes back. If the renderer sends only changed rectangles, which is probably how it works, a region that changed once while hidden stays wrong until something repaints it.

I could drop the visibility check outright, but every existing surface would then start paying for copies nobody sees, and a program with many background tabs would feel it most. Another route is to react when the control becomes visible and ask the view for a full repaint. That relies on what the view offers for forcing a redraw, and the stale picture could still flash up before the repaint lands. An opt-in property keeps the present trade-off as the default and lets an owner who needs fresh pixels pay for them. I make it a plain bool property called UpdatesWhenHidden, since it has only to be read when an update arrives and nothing has to redraw when it changes.

The option has to govern Scroll as well as Paint. Scroll shifts rows that are already in the bitmap, so if hidden paints were accepted and hidden scrolls dropped, later paints would land on content that had never moved, and the picture would be a mix of two positions. Two copies of the condition could drift into exactly that state, so I move the whole gate into one private method, CanUpdateBitmap, and have both methods ask it. The comment about the view width serving as the row length moves there too, next to the comparison it explains.

Take a bitmap and a view that are both 800×600, with the control hidden. Today Paint sees IsVisible false and returns, and Scroll does the same. With the new gate and the property left at false, CanUpdateBitmap returns false for the same reason, so the result is identical. With the property true, the visibility test passes, 800 equals 800 and 600 equals 600, and both methods go on to the copy.

Now let the view report 1024×600 while the bitmap is still 800 wide. At present a visible control stops at the width comparison. Under the new gate the width comparison yields false whether the control is visible or not, and whatever the property says. That matters, because the option must relax only visibility and never the checks that keep the copy inside the buffer. The null test still comes first, so the size comparison never touches a missing bitmap or view.

One limit belongs in the property's comment: switching it on while the control is already hidden does not bring back updates that were dropped earlier. The owner should set it before hiding the control. Whether the view goes on producing updates for a hidden control also still has to be checked in the code that hosts it; if rendering is paused there, this option has nothing to copy. The header comment describes when Paint and Scroll do nothing but leaves visibility out, so I add that condition along with the exception.

A test should pin down four things with a hidden control: by default neither Paint nor Scroll alters the bitmap; with the property on, Paint writes the source pixels; with it on, Scroll moves existing rows; and with it on but the sizes differing, both still leave the bitmap alone. A visible control should give the same pixels with the property on or off. These tests need an STA thread and a stand-in for IWebView that reports a width and height.

@@ -4,7 +4,8 @@
  * rectangles from the renderer's pixel buffer into the bitmap's back buffer, and Scroll shifts
  * rows already inside it. OnRender draws the result. Paint and Scroll do nothing until the
  * bitmap's pixel size equals the view's current width and height; both lock the bitmap while
- * copying and then mark all of it dirty.
+ * copying and then mark all of it dirty. They also skip their work while the control is not
+ * visible, unless UpdatesWhenHidden is set.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,30 @@
         /// </summary>
         private IWebView m_refWebView;
 
+        /// <summary>
+        /// When true, Paint and Scroll keep the bitmap current while the control is not visible.
+        /// Off by default, which saves the copying but leaves old pixels when the control is shown
+        /// again. Set it before hiding the control: updates already skipped are not recovered.
+        /// </summary>
+        public bool UpdatesWhenHidden { get; set; }
+
+        /// <summary>
+        /// The shared gate of Paint and Scroll: true when they may write to the bitmap.
+        /// </summary>
+        private bool CanUpdateBitmap()
+        {
+            if (m_refBitmap == null || m_refWebView == null)
+                return false;
+
+            if (!this.IsVisible && !this.UpdatesWhenHidden)
+                return false;
+
+            // The copy loops use the view width as the back buffer's row length, so they run only
+            // when it matches the bitmap.
+            return m_refWebView.Width == m_refBitmap.PixelWidth
+                && m_refWebView.Height == m_refBitmap.PixelHeight;
+        }
+
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         public void Initialize(IWebView view, int width, int height)
         {
@@ -104,15 +129,7 @@
             AweRect srcRect,
             AweRect destRect)
         {
-            if (m_refBitmap == null || m_refWebView == null || !this.IsVisible )
-                return;
-
-            // The copy loops use the view width as the back buffer's row length, so they run only
-            // when it matches the bitmap.
-            if (m_refWebView.Width != m_refBitmap.PixelWidth)
-                return;
-
-            if (m_refWebView.Height != m_refBitmap.PixelHeight)
+            if (!CanUpdateBitmap())
                 return;
 
             try
@@ -165,13 +182,7 @@
             AweRect clipRect)
         {
 
-            if (m_refBitmap == null || m_refWebView == null || !this.IsVisible)
-                return;
-
-            if (m_refWebView.Width != m_refBitmap.PixelWidth)
-                return;
-
-            if (m_refWebView.Height != m_refBitmap.PixelHeight)
+            if (!CanUpdateBitmap())
                 return;
 
             // The area the content comes from: the clip size, offset by the scroll delta.
